In the editor, several native requests start but never report that they finished. Presenting a YouTube or Vimeo video, sharing a URL together with an image, composing a mail with a screenshot through the plain method, and saving an image all leave the caller waiting, so any flow that resumes on completion hangs in play mode. Each should report an immediate closed, cancelled or failed result, carrying the caller's event ID where one is given. If no callback receiver is available, log an error. The existing messages and opened pages should stay.

The header comment states the contract of this class: a request that would finish later on a device invokes its matching callback at once. Five methods do not honour it. PresentYoutube, PresentVimeo and ShowSharePanelForURLAndImage open something and then stop, the void ShowMailComposerWithScreenshot has an empty body, and SaveImage logs an error and forgets its handler. Their own doc comments admit as much, so this is a known gap in the simulation and not a misreading of the code.

The consequence falls on whoever waits. A caller passes outsideEventID, viewId or completionHandler precisely in order to hear back. If it blocks input, pauses the game or holds a queue until then, play mode stays stuck with nothing in the console to explain it. In the video methods the ID is accepted and never even read, which makes the failure silent. I infer the waiting callers from the parameters; the exact screens that use them still have to be checked.

Take PresentYoutube with video ID "abc" and outsideEventID 7. Today it logs the video ID, asks the browser to open the watch page, and returns; the 7 goes nowhere. With the new lines the log and the browser request are the same, and then webViewClosed receives the string "7". PresentVimeo behaves identically with its own page. The decimal string comes from ToString on the integer, and the updated comment ties this to what PresentWebPage does for ordinary pages.

For ShowSharePanelForURLAndImage with viewId 7, today the alert page opens and nothing follows. Afterwards sharePanelClosed receives the text ["","7"]. The first element is the share method and the second is the event ID. I leave the method empty because nobody picks one in the simulation, and naming a network would suggest a share that never took place. The comment records that ShowSharePanelForImage reports in the same way, and the combined request carries an image too.

The existing warning in that method stays. It says the request is not implemented in the editor, which is still fair, since what opens is a stand-in page and not a share panel. Anyone who looks for that message keeps finding it, and the callback does not depend on it. The same thinking applies to SaveImage: the error remains because no file is written, and the handler simply learns about it as well.

The void ShowMailComposerWithScreenshot needs a little more, because it has no behaviour at all. It now logs its arguments and reports "Cancelled" through mailComposerFinishedWithResult. The result arrives before the method returns, because a void method has no frame to wait for. The coroutine overload is separate, and the new comment spells out the timing difference, so that a reader does not assume both deliver on the same frame. No screenshot is taken, and the comment says that too.

SaveImage is the odd one out, since its completion comes through an argument and not through callbackReceiver. I call completionHandler with false directly after the error. The bool is probably a success flag, judging by the method, and false is the only honest value when nothing is saved. The parameter defaults to null, so the call sits behind a null check; a caller that omits it sees exactly the error it sees now.

I consider pulling the repeated check of callbackReceiver into a shared helper that takes the request name and a delegate. It would shorten the new code, but the log texts name each request and callback separately, and the helper would only pay off if the requests that already work were rewritten to use it. That is a wider change than this fix needs. Writing the branch out in each method keeps the messages easy to search for and leaves the working requests alone.

Delaying the callbacks by a frame is the other option, and it would resemble a device more closely. It would need a running coroutine, though, and these are plain void methods with no MonoBehaviour to start one on. The header already promises delivery at once, so immediate delivery is the consistent choice. The cost is that a caller's close handling runs inside its own call, and a caller that sets up state only after the call returns could be surprised; that order still has to be checked at the call sites.

When callbackReceiver is null, the four methods that go through it log an error naming the request instead of throwing. That is a visible difference, because these requests say nothing about a missing receiver today, but it is the useful outcome: a stuck flow then has an explanation in the console. SaveImage does not consult the receiver, so its handler is called whether or not a message target has been set.

The comments have to move with the behaviour. Each of the five summaries currently describes the missing callback and would become false. The header also needs widening, since it promises only cancelled or closed results and says every callback goes through callbackReceiver. Signatures stay as they are, so the factory's parameterless construction and the editor web view wrapper's calls to the static web view methods are unaffected.

A test should use a fake IPluginCallbackReceiver on an active object set as UnityMessageTarget. With ID 7, each video method should produce exactly one webViewClosed with "7", and the combined share one sharePanelClosed with ["","7"]. The void mail method should yield a single "Cancelled" before it returns. SaveImage should call its handler once with false, and should not throw when the handler is omitted. A last case without a receiver should check that the requests log an error and return normally.

@@ -1,9 +1,10 @@
 /*
  * Implements the native plugin interfaces for runs inside the Unity editor. Alerts, share panels
  * and web pages are shown by opening a local HTML page or a URL in the system browser. Requests
- * that would finish later on a device invoke the matching callback at once, with a cancelled or
- * closed result. Each callback goes through callbackReceiver, which is resolved when
- * UnityMessageTarget is set; until that succeeds, each simulated callback logs an error instead.
+ * that would finish later on a device invoke the matching callback at once, with a cancelled,
+ * closed or failed result. A handler passed in as an argument is called directly. Every other
+ * callback goes through callbackReceiver, which is resolved when UnityMessageTarget is set; until
+ * that succeeds, each of those simulated callbacks logs an error instead.
  * Device and memory queries return fixed strings or -1, and printing runs the open command and
  * logs its output.
  */
@@ -179,22 +180,38 @@
 	}
 
 	/// <summary>
-	/// Builds a watch URL from the video ID; unlike PresentWebPage, no callback is raised with
-	/// outsideEventID.
+	/// Builds a watch URL from the video ID. Like PresentWebPage, it raises webViewClosed with
+	/// outsideEventID as a decimal string right after the browser is asked to open the page, so the
+	/// caller's close handling runs before this method returns.
 	/// </summary>
 	public void PresentYoutube(string videoID, int outsideEventID) {
 		Utilities.Log.Debug("Plugin Bindings: Present Youtube: " + videoID);
 
 		SimulateWebview("http://www.youtube.com/watch?v=" + videoID);
-	}
-
-	/// <summary>
-	/// Same as PresentYoutube but with a path-style URL; no callback is raised.
+
+		if (callbackReceiver != null) {
+			Utilities.Log.Debug("Plugin Bindings: Present Youtube: Simulating callback response of \"dismissing View Controller\"");
+			callbackReceiver.webViewClosed(outsideEventID.ToString());
+		} else {
+			Utilities.Log.Error("Plugin Bindings: Present Youtube: Could not find the object to receive plugin callbacks");
+		}
+	}
+
+	/// <summary>
+	/// Same as PresentYoutube, including the immediate webViewClosed callback, but with a
+	/// path-style URL.
 	/// </summary>
 	public void PresentVimeo(string videoID, int outsideEventID) {
 		Utilities.Log.Debug("Plugin Bindings: Present Vimeo: " + videoID);
 
 		SimulateWebview("http://vimeo.com/" + videoID);
+
+		if (callbackReceiver != null) {
+			Utilities.Log.Debug("Plugin Bindings: Present Vimeo: Simulating callback response of \"dismissing View Controller\"");
+			callbackReceiver.webViewClosed(outsideEventID.ToString());
+		} else {
+			Utilities.Log.Error("Plugin Bindings: Present Vimeo: Could not find the object to receive plugin callbacks");
+		}
 	}
 
 	#endregion
@@ -230,10 +247,19 @@
 	}
 		
 	/// <summary>
-	/// Does nothing and raises no callback; the coroutine overload below is the one that reports a
-	/// result.
+	/// No screenshot is taken; the arguments are only logged. "Cancelled" is reported before this
+	/// method returns, whereas the coroutine overload below reports it on the next frame.
 	/// </summary>
 	public void ShowMailComposerWithScreenshot(string toAddress, string subject, string body, bool isHTML) {
+		Utilities.Log.Debug("Plugin Bindings: Show Mail Composer With Screenshot: "
+			+ toAddress + " " + subject + " " + body + " " + isHTML);
+
+		if (callbackReceiver != null) {
+			Utilities.Log.Debug("Plugin Bindings: Show Mail Composer With Screenshot: Simulating callback response of \"dismissing View Controller\" and \"mail Composer Finished With Result (Cancelled)\"");
+			callbackReceiver.mailComposerFinishedWithResult("Cancelled");
+		} else {
+			Utilities.Log.Error("Plugin Bindings: Show Mail Composer With Screenshot: Could not find the object to receive plugin callbacks");
+		}
 		
 	}
 
@@ -337,11 +363,20 @@
 	}
 
 	/// <summary>
-	/// Opens the alert page but sends no callback, so viewId is never reported back.
+	/// Opens the alert page and reports the panel as closed in the same way as
+	/// ShowSharePanelForImage: the share method is empty because none was picked, and viewId is the
+	/// event ID, for example ["","7"].
 	/// </summary>
 	public void ShowSharePanelForURLAndImage(string shareURL, string imagePath, string shareMessage, string subject, GlobalDataKeys.ShareType shareMethods, int viewId) {
 		Utilities.Log.Warning("ShowSharePanelForURLAndImage not implemented in Editor");
 		SimulateAlert("Share " + shareMessage + " Subject " + subject + " imagePath " + imagePath, shareURL);
+
+		if (callbackReceiver != null) {
+			Utilities.Log.Debug("Plugin Bindings: Show Share Panel For URL And Image: Simulating callback response of \"share Panel Closed\"");
+			callbackReceiver.sharePanelClosed(string.Format("[\"{0}\",\"{1}\"]", string.Empty, viewId.ToString()));
+		} else {
+			Utilities.Log.Error("Plugin Bindings: Show Share Panel For URL And Image: Could not find the object to receive plugin callbacks");
+		}
 	}
 	#endregion
 
@@ -529,10 +564,16 @@
   }
 
   /// <summary>
-  /// Only logs an error; completionHandler is not invoked.
+  /// Saves nothing: logs an error and then passes false to completionHandler, if one is given,
+  /// before returning. The handler is called directly, so it does not depend on
+  /// UnityMessageTarget.
   /// </summary>
   public void SaveImage(string imagePath, System.Action<bool> completionHandler = null){
     Utilities.Log.Error("SaveImage not implemented in Editor");
+
+    if (completionHandler != null) {
+      completionHandler(false);
+    }
   }
 
 
